Entering several articles in a row for one channel is slow. Every successful save goes back to the channel's article list, so the editor has to reopen the add form and set the sort number and the top and recommended ticks again.

Let the add page be opened with `batch=1` in its address. In that mode a successful save should lead to a fresh add form for the same channel, still in batch mode, with the sort number and both ticks as they were just saved. Everything else starts empty as usual. Without `batch=1`, nothing changes.

When BLLarticle.Add returns a positive number, the handler calls ShowSuccess with a fixed address, the List.aspx page for the current id. That suits somebody adding a single article. For somebody entering ten, each save ends on the list, and the add form has to be opened again from there. The list page links to it with nothing but the channel id, so the form has no idea what was entered a moment ago.

The cause is simply that the destination is hard-wired and that the form takes no starting values from its address. The id field already shows the pattern I need: it is read from the query string in a field initializer, so it has the same value on the first load and on the postback. A batch flag read the same way is available to both handlers without a hidden field or any change to the page markup.

I considered a "save and continue" button or a checkbox on the form. Either needs a new control in the markup, and this class only declares controls that the markup defines, so it could not be done here alone. Changing the destination for everybody would be simpler still, but it would take the list away from people who add one article and want to see it there. An option in the address leaves that route exactly as it is, and a link to it can be placed wherever it is useful later.

For the state that travels between forms I use the address as well, and only for three integers: orderid, istop and istuijian. Session would also work, but then two browser tabs filling different channels would overwrite each other's values. With the address, each tab carries its own. The names match the model properties, which makes the link readable.

The filename, title and body are deliberately not carried. They belong to one article, and a Filename already held by any article is rejected anyway, so repeating it would only produce an error on the next save. I also keep the sort number as it was instead of raising it by one. Whether a higher number means earlier or later is decided elsewhere, and guessing a direction would be worse than letting the editor adjust it.

Take channel 5, with a saved sort number of 10, top ticked and recommended not ticked. Today the success message leads to `../K_article/List.aspx?id=5`, and it does so even if batch=1 stands in the address, because nothing reads it. With the new code, the same save without batch still gives that address. With batch=1 it gives `../K_article/Add.aspx?id=5&batch=1&orderid=10&istop=1&istuijian=0`, and the form that opens shows 10, a ticked top box and an unticked recommended box.

The first batch form is the awkward case, since its address may hold only id and batch. Reading a missing istop as 0 would force the box to unticked, whatever the markup sets as its default. So I read all three with a default of -1 and touch a control only when the value is 0 or more. That separates "not given" from "given as zero", which also matters for the sort number, where 0 is a perfectly good value. If a negative sort number is ever accepted, the next form just falls back to its own default.

The prefill has to happen only while the form is first being built. On a postback the values the user typed must win, and Page_Load's own summary says that the restored control values are what Button1_Click reads. I therefore call it right after the filename choices are added, inside the block that runs on the first load of a valid channel. Putting it at the top of Page_Load would risk overwriting the editor's input just before it is saved.

One thing still has to be checked outside this class: the batch address contains several parameters joined by ampersands, while the list address has only one. ShowSuccess probably passes the address on to client script, where this is harmless. If it instead placed the address inside another query string unescaped, everything after the first ampersand would be lost. The failure branch is untouched, so a failed save still shows the same error in either mode.

A test should pin down the destination in both modes, with the plain one compared character for character. It should then load a batch form with all three values, with none of them, and with istop=0, checking that the absent case leaves the controls alone and the zero case clears the tick. Finally, a postback on a batch address with a changed sort number should save the typed number, not the one in the address. The comments that describe the return to the list need to change too, since that is no longer the only outcome.

@@ -7,7 +7,9 @@
  * after another in nested branches, so only the first failing rule's error is shown. It rejects a
  * Filename already held by any article and saves through the article business class. The id field,
  * re-read from the query string on every request, links the two handlers: it is both the channel
- * shown and the Channelid saved.
+ * shown and the Channelid saved. With "batch=1" in the query string, a successful save leads to a
+ * fresh add form for the same channel instead of the article list. That form starts with the sort
+ * number and the top and recommended ticks of the article just saved.
  */
 namespace Solvofen.Web.admin.K_article
 {
@@ -116,6 +118,11 @@
         /// the query string each time and is 0 when the parameter is absent.
         /// </summary>
         private int id = RequestHelper.QueryInt("id", 0);
+        /// <summary>
+        /// True when the query string holds batch=1. Like id, it is read again on every request,
+        /// so Page_Load and Button1_Click see the same value.
+        /// </summary>
+        private bool batch = RequestHelper.QueryInt("batch", 0) == 1;
         protected TextBox TextBox1;
         protected TextBox TextBox10;
         protected TextBox TextBox11;
@@ -287,11 +294,11 @@
                                                     model.C15 = this.TextBox24.Text.Trim();
                                                     model.C16 = this.TextBox25.Text.Trim();
                                                     // A positive return from Add counts as success. The
-                                                    // success message returns the user to the article
-                                                    // list of the same channel id.
+                                                    // success message leads to the article list, or
+                                                    // in batch mode to the next add form.
                                                     if (this.BLLarticle.Add(model) > 0)
                                                     {
-                                                        base.ShowSuccess("添加文章成功。", "../K_article/List.aspx?id=" + this.id);
+                                                        base.ShowSuccess("添加文章成功。", this.GetNextUrl(model));
                                                     }
                                                     else
                                                     {
@@ -306,6 +313,42 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the address that follows a successful save: the article list of the channel, or
+        /// in batch mode a new add form that carries over the sort number and both ticks.
+        /// </summary>
+        private string GetNextUrl(Solvofen.Model.article model)
+        {
+            if (!this.batch)
+            {
+                return "../K_article/List.aspx?id=" + this.id;
+            }
+            return string.Format("../K_article/Add.aspx?id={0}&batch=1&orderid={1}&istop={2}&istuijian={3}", this.id, model.Orderid, model.Istop, model.Istuijian);
+        }
+
+        /// <summary>
+        /// Applies the values carried over by GetNextUrl. A missing parameter reads as -1 and
+        /// leaves its control at the markup default, as on the first form of a batch.
+        /// </summary>
+        private void FillBatchDefaults()
+        {
+            int orderid = RequestHelper.QueryInt("orderid", -1);
+            if (orderid >= 0)
+            {
+                this.TextBox4.Text = orderid.ToString();
+            }
+            int istop = RequestHelper.QueryInt("istop", -1);
+            if (istop >= 0)
+            {
+                this.CheckBox2.Checked = istop == 1;
+            }
+            int istuijian = RequestHelper.QueryInt("istuijian", -1);
+            if (istuijian >= 0)
+            {
+                this.CheckBox1.Checked = istuijian == 1;
             }
         }
 
@@ -349,6 +392,12 @@
                     // timestamp as a 14-digit yyyyMMddHHmmss string.
                     this.DropDownList1.Items.Add(new ListItem("自己填写", ""));
                     this.DropDownList1.Items.Add(new ListItem("按时间命名", DateTime.Now.ToString("yyyyMMddHHmmss")));
+                    // Only the first load is prefilled, so values typed by the user are never
+                    // overwritten on a postback.
+                    if (this.batch)
+                    {
+                        this.FillBatchDefaults();
+                    }
                     // Each non-empty caption Tn fills Labeln and shows two rows. T1 maps to Tr3
                     // and Tr4, and in general Tn maps to Tr(2n+1) and Tr(2n+2), ending with T16 at
                     // Tr33 and Tr34.
